The direction arrows on spool layout pages can mislead. Their angles depend on the shape of whichever view happens to be active, so one detail can give different arrows. In plan view the vertical arrow is labelled DOWN and lies exactly over PS, and an axis seen end-on has no usable direction at all. The FWD, PS and UP/DOWN arrows should depend only on how the detail is oriented, with the vertical one following its real slant. An axis along the line of sight should get a labelled toward/away mark. The arrows should appear for every camera.

The arrows at page point (720,80) exist so that someone reading a spool drawing can tell which way is forward, which way is port side and which way is up. In the present code only two of the three come from the detail. FWD and PS go through updateAxisTexts, while the vertical one is a fixed line to refPt.Y + 60 whose only variable is its label, UP when CameraUp.Z is positive and DOWN otherwise.

The first problem is in how updateAxisTexts finds a direction. It projects the origin and the axis point to client coordinates, stretches the difference to the width of the active view, moves that far from the view centre and clamps the result to the view. Clamping X and Y separately changes the angle of the vector. The width and height also belong to the active view rather than to the detail, and createAxisArrows calls it before the page is made active, so the rectangle can belong to a window unrelated to the drawing.

Take a detail in which world X points right and up at 30 degrees. With an 800 by 600 active view, the stretched vector is about (692.8, -400) in client terms, which moves the centre (400,300) to about (1092.8, -100). That clamps to (800,50), flips to (800,550), and leaves (400,250) from the centre, which is about 32 degrees. With a 1600 by 600 view the same steps end at (800,250), about 17.4 degrees. The same detail therefore gives a line ending near (770.9,111.8) or near (777.3,97.9), and neither is right.

The second problem is the plan view. Looking straight down with world Y up the page, CameraUp.Z is zero, so the label becomes DOWN and its line runs from (720,80) to (720,140) with the text at (720,164). PS points straight up in that view, so its line has the same two ends, and its text at 1.4 times 60 also lands at (720,164). The two words print on top of each other, and the vertical arrow claims a page direction that the Z axis does not have there.

The third problem is the same situation seen from the side. In an elevation looking along world Y, the origin and the PS axis point project to the same client point. The length of threeVec is then zero, the scale is a division by zero, and the coordinates become NaN. If rounding leaves a tiny residue instead, the arrow gets a full 60 unit line in an arbitrary direction, which is worse because it looks believable.

The check on Math.Abs(camZ) != 100 does not protect against any of this. It was probably meant to catch a camera looking along Z, but a camera direction does not have a fixed length, so a plan view passes it unless the vector happens to have a Z of exactly 100. When it does match, no arrows are drawn at all. I drop the condition, since every orientation now has something correct to show.

For the direction I use the camera frame of the detail. The dot products of the world axis with CameraX and CameraY are its components to the right and up on the page, so no screen rectangle, no clamp and no Y flip are needed. For the 30 degree case this gives (0.866, 0.5), a line ending near (771.96,110), whatever window is active. An axis pointing straight right still ends at (780,80) with its text at (804,80), as before.

The smaller alternative is to keep WorldToClient and normalise its difference without clamping. That would cure the angle, but recognising an end-on axis from pixels is awkward, because the projected length of one model unit depends on the detail's zoom. With the camera frame the length of the page vector is simply the sine of the angle to the line of sight, so a limit of 0.02 means a little over one degree at any scale. In a perspective detail the two approaches can differ, because the old one follows convergence at the world origin. A direction legend should state orientation, so I accept that difference.

The vertical axis now goes through the same path as the other two. When world Z heads down the page I pass the reversed axis and call it DOWN, otherwise I pass Z itself and call it UP. An upright detail keeps its line to (720,140) and its text at (720,164), because 60 times 1.4 equals the old 60 plus 24. If the camera is rolled, the arrow now slants with the model where it used to stand upright regardless.

An axis along the line of sight gets the usual drafting sign: a ring with a small inner circle when it points toward the reader, and a ring with a cross when it points away. Leaving it out would avoid the overlap but would also hide whether a plan is seen from above or below, which is exactly what the vertical label is there to say. The sign of the dot product with CameraDirection decides between the two, and it does not need that vector to have unit length.

The label of such a mark needs a free spot. The other two axes are then almost perpendicular on the page, so their summed line directions cannot cancel out, and the opposite of that sum lies about 135 degrees from each. I place the text 30 units that way. In the plan view FWD adds (60,0) and PS adds (0,60), so UP sits near (698.8,58.8), below and left of the ring. This is why the ordinary arrows are drawn first and the mark afterwards. At most one axis can be within the limit, since three perpendicular axes cannot share a line of sight.

In the plan view the new result is therefore FWD to (780,80), PS to (720,140) and a ring with an inner circle labelled UP. In the elevation looking along world Y, with X to the right, FWD goes right, UP goes up, and PS is a ring with a cross because it points away from the reader. I use the same small limit when choosing between UP and DOWN, so rounding in a plan view does not flip the label.

I keep the signatures of createAxisArrows and updateAxisTexts. Other code may call updateAxisTexts directly, which still has to be checked; such a caller gets the corrected direction, and its comment says to test for an end-on axis first. NormalizeToClient is no longer needed for the arrows, but it is internal and may have other users, so it stays as it is. Making the page active still comes before anything is added, so the geometry lands in page space, while the directions no longer care which view was active.

A test should pin the end points for a plan view, an elevation and the 30 degree case, and repeat the last with differently shaped active views to show that nothing moves. It should also check that looking up from below gives a cross for UP, that an upside-down elevation gives DOWN pointing up the page, and that a camera direction of (0,0,-100) still produces the full set. These need a Rhino document with a detail, so they probably have to run inside Rhino.

@@ -3,7 +3,8 @@
  * glyph in model space, 2D direction arrows on a layout page, and legend table rows. getSpools
  * groups document objects by their "NPSpoolName" user string and pulls an elbow radius for each
  * curve through the shared csCacheHandler.pipeCache. createAxisArrows calls updateAxisTexts, which
- * projects world axes through a detail viewport and clamps the result with NormalizeToClient.
+ * turns world axes into page directions with the camera frame of a detail viewport, and
+ * addEndOnAxisMark for an axis that runs along the line of sight.
  * Legend rows flow from createLayoutLegend through AddLegendTableRow and addLegendText, and header
  * rows go on to addCompanyLogo. Most methods act on RhinoDoc.ActiveDoc, and addLegendText writes
  * the shared globalTextGuid field.
@@ -162,76 +163,47 @@
         }
 
         /// <summary>
-        /// Draws FWD and PS arrows at page point (720,80), pointed the way the world X and Y axes
-        /// appear in the detail. A vertical arrow 60 units long is labelled UP when the camera's up
-        /// vector has a positive Z, and DOWN otherwise.
+        /// Draws the FWD, PS and vertical axes at page point (720,80), pointed the way world X, Y
+        /// and Z appear in the detail. The vertical axis is labelled UP, or reversed and labelled
+        /// DOWN when world Z heads down the page. An axis along the line of sight has no direction
+        /// on the page, so it gets an end-on mark instead of an arrow.
         /// </summary>
         internal static void createAxisArrows(RhinoDoc doc, DetailViewObject detail, ObjRef crvRef, RhinoPageView pageview)
         {
             var refPt = new Point2d(720, 80);
-            var camZ = detail.Viewport.CameraDirection.Z;
-            var camUp = detail.Viewport.CameraUp.Z;
-            // These run before the page is made active, so updateAxisTexts measures whichever view
-            // is active at this moment.
-            var (l_1, p_1) = updateAxisTexts(new Point3d(1, 0, 0), "FWD", detail, refPt);
-            var (l_2, p_2) = updateAxisTexts(new Point3d(0, 1, 0), "PS", detail, refPt);
-            var directionText = "";
-            if (Math.Abs(camZ) != 100)
-            {
-                
-                
-                Point2d testPt;
-                if (camUp > 0)
-                {
-                    directionText = "UP";
-                    testPt = new Point2d(refPt.X, refPt.Y + 60);
-                }
-                else
-                {
-                    directionText = "DOWN";
-                    testPt = new Point2d(refPt.X, refPt.Y + 60);
-                }
-                // The page must be the active view before the adds, so the lines and text land in
-                // that layout's page space.
-                pageview.SetPageAsActive();
-                doc.Views.ActiveView = pageview;
-                doc.Objects.AddLine(l_1);
-                doc.Objects.AddText("FWD",p_1, 13, "Arial", true, false, TextJustification.MiddleCenter);
-                doc.Objects.AddLine(l_2);
-
-                doc.Objects.AddText("PS", p_2, 13, "Arial", true, false, TextJustification.MiddleCenter);
-                doc.Objects.AddLine(new Line(new Point3d(refPt.X, refPt.Y, 0), new Point3d(testPt.X, testPt.Y, 0)));
-                // The label sits 24 units above the top of the vertical line. It uses a
-                // world-aligned plane so it reads horizontally.
-                doc.Objects.AddText(directionText, new Plane(new Point3d(testPt.X, testPt.Y + 24, 0), Vector3d.XAxis, Vector3d.YAxis), 13, "Arial", true, false, TextJustification.MiddleCenter);
-            }
-        }
-        /// <summary>
-        /// Gets the screen direction of a world axis by projecting the origin and the axis point
-        /// into detail client coordinates and taking their difference. That difference is stretched
-        /// to the view width and pushed out from the view centre, then clamped. Y is flipped
-        /// because client Y grows downward, and the direction from the centre is rescaled to 60
-        /// units. Example: if the axis projects straight right, the point clamps to (W, H/2), v_2
-        /// becomes (60,0), the line runs from (720,80) to (780,80), and the text sits at 1.4×, at
-        /// (804,80).
+            var isDown = detail.Viewport.CameraY.Z < -axisEndOnLimit;
+            var axes = new List<(Point3d axisPt, string label)>
+            {
+                (new Point3d(1, 0, 0), "FWD"),
+                (new Point3d(0, 1, 0), "PS"),
+                isDown ? (new Point3d(0, 0, -1), "DOWN") : (new Point3d(0, 0, 1), "UP"),
+            };
+            // The page must be the active view before the adds, so the lines and text land in
+            // that layout's page space.
+            pageview.SetPageAsActive();
+            doc.Views.ActiveView = pageview;
+
+            // The arrows come first, because the end-on label is placed on the side they leave free.
+            var drawnDirections = Vector3d.Zero;
+            foreach (var (axisPt, label) in axes.Where(r => !isAxisEndOn(r.axisPt, detail)))
+            {
+                var (line, textPlane) = updateAxisTexts(axisPt, label, detail, refPt);
+                doc.Objects.AddLine(line);
+                doc.Objects.AddText(label, textPlane, 13, "Arial", true, false, TextJustification.MiddleCenter);
+                drawnDirections += line.Direction;
+            }
+            foreach (var (axisPt, label) in axes.Where(r => isAxisEndOn(r.axisPt, detail)))
+                addEndOnAxisMark(doc, axisPt, label, detail, refPt, drawnDirections);
+        }
+        /// <summary>
+        /// Returns a 60 unit line from refPt in the direction the world axis takes on the page, and
+        /// the plane for its label at 1.4× that distance. Example: if the axis points straight
+        /// right in the detail, the line runs from (720,80) to (780,80) and the text sits at
+        /// (804,80). An end-on axis has no usable direction, so check isAxisEndOn first.
         /// </summary>
         internal static (Line, Plane) updateAxisTexts(Point3d point3d, string v1, DetailViewObject detail, Point2d refPt)
         {
-            int viewPortWidth = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ScreenRectangle.Width;
-            int viewPortHeight = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ScreenRectangle.Height;
-            var pt1 = detail.Viewport.WorldToClient(new Point3d(0, 0, 0));
-            var pt2 = detail.Viewport.WorldToClient(point3d);
-            var threeVec = new Vector3d((pt2 - pt1).X, (pt2 - pt1).Y, 0) ;
-            threeVec *= Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ScreenRectangle.Width / threeVec.Length;
-            var refPt1 = new Point2d(viewPortWidth / 2, viewPortHeight / 2);
-            refPt1.Transform(Transform.Translation(threeVec));
-            refPt1 = NormalizeToClient(refPt1, viewPortWidth, viewPortHeight);
-            var refPt2 = new Point2d(viewPortWidth / 2, viewPortHeight / 2);
-            // The flip turns the client point into page orientation before it is compared with the
-            // centre.
-            var yAxisAlignedCenter = new Point3d(refPt1.X, viewPortHeight-refPt1.Y, 0);
-
-            var v_2 = yAxisAlignedCenter - new Point3d(refPt2.X, refPt2.Y, 0);
+            var v_2 = getAxisPageDirection(point3d, detail);
             v_2 = (v_2) /v_2.Length * 60 ;
 
             var refPt3 = new Point3d(refPt.X, refPt.Y, 0);
@@ -241,6 +213,49 @@
             var linePt = new Line(new Point3d(refPt.X, refPt.Y, 0), refPt4);
             var textPlane = new Plane(refPt3, Vector3d.XAxis, Vector3d.YAxis);
             return (linePt, textPlane);
+        }
+        // Page length of a unit axis below which it counts as end-on, a little over one degree from
+        // the line of sight.
+        private const double axisEndOnLimit = 0.02;
+
+        /// <summary>
+        /// Gives the right and up components of a world axis as the detail shows it. The length
+        /// runs from 0 for an end-on axis to 1 for an axis parallel to the page.
+        /// </summary>
+        private static Vector3d getAxisPageDirection(Point3d axisPt, DetailViewObject detail)
+        {
+            var axis = new Vector3d(axisPt);
+            axis.Unitize();
+            return new Vector3d(axis * detail.Viewport.CameraX, axis * detail.Viewport.CameraY, 0);
+        }
+
+        private static bool isAxisEndOn(Point3d axisPt, DetailViewObject detail)
+        {
+            return getAxisPageDirection(axisPt, detail).Length < axisEndOnLimit;
+        }
+
+        /// <summary>
+        /// Draws a ring at refPt, with a small inner circle when the axis points toward the reader
+        /// and a cross when it points away. The label sits 30 units from the centre, opposite the
+        /// arrows already drawn.
+        /// </summary>
+        private static void addEndOnAxisMark(RhinoDoc doc, Point3d axisPt, string label, DetailViewObject detail, Point2d refPt, Vector3d drawnDirections)
+        {
+            var centre = new Point3d(refPt.X, refPt.Y, 0);
+            doc.Objects.AddCircle(new Circle(centre, 6));
+            // CameraDirection points into the scene, so a negative product means toward the reader.
+            if (new Vector3d(axisPt) * detail.Viewport.CameraDirection < 0)
+            {
+                doc.Objects.AddCircle(new Circle(centre, 1.5));
+            }
+            else
+            {
+                doc.Objects.AddLine(new Line(centre + new Vector3d(-4, -4, 0), centre + new Vector3d(4, 4, 0)));
+                doc.Objects.AddLine(new Line(centre + new Vector3d(-4, 4, 0), centre + new Vector3d(4, -4, 0)));
+            }
+
+            var labelPt = centre - drawnDirections / drawnDirections.Length * 30;
+            doc.Objects.AddText(label, new Plane(labelPt, Vector3d.XAxis, Vector3d.YAxis), 13, "Arial", true, false, TextJustification.MiddleCenter);
         }
         /// <summary>
         /// Clamps into X 30..width and Y 50..height. For example, (-5, 900) in an 800×600 view
